When the CYSATOR bytes appended to a PDF themselves end with a complete appended-payload record, extraction returns only the innermost bytes and still reports success. The export therefore loses content without any sign of it. Extraction should return the full payload that was appended, even when that payload carries a record of its own. The file layout and the results for ordinary files must stay as they are.

TryExtract walks over every occurrence of the marker line, asks TryReadTail whether the declared length reaches exactly to the end of the file, and keeps going after a success. Each later success overwrites cysator, so the last valid marker wins. The tie to the file end filters out marker text that is merely quoted somewhere, but it cannot filter a payload that ends with a full record of its own. Both the outer and the inner record then stop at the same final byte, both pass, and the inner one replaces the right answer.

Take the payload "A", LF, the marker line, "2", LF, "hi". The marker with its LF is 15 bytes, so this payload is 21 bytes and Append declares 21 in front of it. Under the present lines the first marker passes and cysator briefly holds all 21 bytes. The scan then moves on, finds the inner marker with length 2, and the caller receives just "hi" with a result of true. With the scan stopping at the first marker that passes, the caller receives the 21 bytes. This is not a matter of chance: any payload ending in a complete record triggers it.

Taking the first valid marker is enough because Append always writes its own marker before the payload, so nothing inside the payload can come earlier. Having Append refuse or escape such payloads would either reject legitimate input or alter a layout that is described as frozen, and files already written would still be read wrongly. The reading side is where the ambiguity gets resolved, so I change only that. The loop also gets simpler, since the found flag and the separate candidate are no longer needed.

The rule could look risky for a PDF that already carries an older record, but the length check covers that. If "hi" is appended first and "abc" is then appended to the result, the older marker declares 2 while 23 bytes follow its length line, so it fails and the newer marker with 3 is accepted, just as now. What does get worse is a PDF body that quotes a marker line with a number that happens to equal the count of bytes up to the end of the whole file. Today the later, real record would win there; afterwards the quoted one would. That needs an exact coincidence, whereas the nested payload fails every time, so I accept the trade and state the ordering in the comments.

The failure contract holds: cysator starts as an empty array, and TryReadTail should leave it empty when it refuses a marker, which a test on a file with only a bad record can confirm. The desktop export code calls TryExtract with the same signature and needs no change. Tests should pin the nested payload round trip, the twice-appended PDF returning the newer bytes, and quoted marker text with a wrong length being skipped in favour of the real record after it.

@@ -2,8 +2,10 @@
  * Embeds CYSATOR bytes after a PDF and recovers them. Append writes the PDF, an LF, the marker
  * line, the decimal payload length and an LF, followed by the payload. TryExtract tries each
  * occurrence of the marker line. It accepts one only when TryReadTail finds digits, an LF, and
- * exactly that many bytes up to the end of the file. Tying each match to the file end rejects
- * marker text that appears earlier inside the PDF or the payload.
+ * exactly that many bytes up to the end of the file, and it returns the first one that passes.
+ * Tying each match to the file end rejects marker text that is merely quoted in the PDF or the
+ * payload. A payload that itself ends with a complete record passes at its inner marker too, so
+ * the outer marker, which always comes first, has to win.
  */
 using System.Globalization;
 using System.Text;
@@ -49,34 +51,37 @@
         return output;
     }
 
-    /// <summary>Scans for the last-valid marker whose declared length exactly equals the tail byte count.</summary>
+    /// <summary>
+    /// Scans for the first marker whose declared length exactly equals the tail byte count. A payload
+    /// that itself ends with a complete record is returned whole, not reduced to its inner record.
+    /// </summary>
     public static bool TryExtract(ReadOnlySpan<byte> file, out byte[] cysator)
     {
         // On failure the out value is an empty array rather than null.
         cysator = [];
-        var found = false;
         var from = 0;
         while (from < file.Length)
         {
             var relative = file[from..].IndexOf(Marker);
             if (relative < 0)
             {
-                break;
+                return false;
             }
 
             var markerStart = from + relative;
-            if (TryReadTail(file, markerStart + Marker.Length, out var candidate))
+            // Append writes its marker before the payload, so any further valid marker would lie
+            // inside the payload just read and must not replace it.
+            if (TryReadTail(file, markerStart + Marker.Length, out cysator))
             {
-                cysator = candidate;
-                found = true;
+                return true;
             }
 
-            // Moves one byte past the match start, so overlapping and later markers are also
-            // tried; a later valid match replaces an earlier one.
+            // Moves one byte past the rejected match start, so later markers are also tried; this
+            // skips records that were already in the PDF before the current one was appended.
             from = markerStart + 1;
         }
 
-        return found;
+        return false;
     }
 
     private static bool TryReadTail(ReadOnlySpan<byte> file, int lengthStart, out byte[] cysator)
